Measuring and scrolling the ribbon scroll viewer does more work than it needs to. Every update builds a fresh transform for the content, even when nothing has moved. A single measure pass can change Offset twice and refresh the scroll buttons against widths from the previous pass. Scrolling and resizing should reuse what already exists, and each measure pass should settle on its final Offset in one step. Final positions and button states must stay as they are. OffsetChanged should no longer fire for a passing value that the same measure immediately replaces.

UpdateScroll is the hot path here. It runs on every change of Offset, and MeasureOverride also calls it unconditionally just before returning. Each call creates a TranslateTransform, sets its X to minus Offset and assigns it to the content part's RenderTransform. Holding down a scroll button or dragging a window edge repeats that sequence many times, and an ordinary measure in which nothing moves still pays for it.

The allocation is the smaller part of the cost. As far as I know, WPF reacts differently to a replaced RenderTransform than to a changed X on the transform already in place: a replacement invalidates the element's arrange, while a change inside the transform only has to reach rendering. So the present code probably asks for an arrange of the content on every step, although scrolling alters neither its size nor its layout slot.

The second weakness is the order of work in MeasureOverride. It lowers Offset for a wider viewport first, then stores the new viewport width, then resets Offset if the content width changed, and stores the extent last. Each assignment that changes Offset runs UpdateScroll immediately, so the buttons are evaluated while at least one of the two widths still belongs to the previous pass. The closing UpdateScroll corrects the result, but by then the wasted work is done.

Take a viewport of 300, content of 500 and Offset 200, scrolled fully to the right, so the right button is hidden. The viewport grows to 350. Today offsetDelta is -50 and Offset becomes 150 while viewportWidth is still 300. The visible range then appears to end at 450, which is short of 500, so the right button is shown. Once the width is stored, the range ends at 500 and the closing call hides it again. With the widths stored first, Offset goes to 150, the range ends at 500 at once, and the button never flips.

A second case changes both widths. With the same starting values, the viewport grows to 350 while the content grows to 600. Today Offset goes from 200 to 150 and then to 0, which means two property changes, three transforms including the closing update, and two OffsetChanged notifications. I want Offset to go straight to 0 with one notification. The 150 has no use, because any change in content width discards the scroll position anyway.

For the transform, I keep one instance for the life of the control and let UpdateScroll set only its X. I considered comparing the new X with the one on the current RenderTransform and allocating only when they differ. That would help idle measures but leave every real scroll step as expensive as it is now, and it would need a type check on the existing transform. A single owned instance covers both situations with less code.

That moves the attachment to OnApplyTemplate, where the content part is looked up. When a template is applied again, I clear RenderTransform on the previous part before handing the transform to the new one, so a discarded presenter does not keep following the offset. This matches what the method already does for the old buttons' handlers. If the new template has no content part, nothing is attached, and the transform simply waits for a later template.

The transform has to be correct at the moment it is attached. Its X starts at 0, which agrees with a scroll position of 0, and every later change of Offset goes through UpdateScroll, which now sets X whether or not a content part exists. If Offset reaches 40 before a part is available, X is already -40 when the part turns up. No separate synchronisation is needed in OnApplyTemplate.

In MeasureOverride, both comparisons need the previous widths, so I evaluate them before overwriting the fields. Offset is then assigned under the same conditions as today, with the content-width reset taking precedence over the growth adjustment. I prefer this to assigning a computed value on every pass, since a steady measure should not write the property at all. The viewport width is still recorded only when the buttons panel exists, so a template without that panel gets the same offsets as before.

After that, the closing call only has to refresh the buttons. The transform depends on nothing but Offset and is already in step with it, whereas button visibility also depends on the two widths, which can change while Offset stays put. An example is a viewport shrinking from 350 to 300 at Offset 0 with content of 350: Offset is not assigned, yet the right button must appear. So I keep the visibility refresh there and drop the transform part.

The one difference a subscriber can notice is in OffsetChanged. The ribbon view subscribes to it and subtracts Offset from a position, so it gains from hearing only the final value. The event now also arrives after the buttons panel has received its new width, which I regard as the more consistent moment. It is still worth checking that the handler there does not rely on two notifications in one pass; that seems unlikely. I am putting the single notification into the event's summary so that it counts as intended behaviour.

Tests should pin down the final values first: 200 becomes 150 when the viewport goes from 300 to 350 with unchanged content, and becomes 0 when the content width changes as well. In the second case they should count exactly one OffsetChanged. They should also check that the content's RenderTransform is the same object before and after several offset changes, with X equal to minus Offset each time. A last test should apply a second template at a non-zero Offset and confirm that the new content part carries the right X while the old one no longer holds the transform.

@@ -1,7 +1,10 @@
 /*
  * Scrolls its content horizontally by moving it with a TranslateTransform set to minus Offset.
  * Left and right RepeatButtons are shown only when there is more content in that direction.
- * MeasureOverride records the viewport width and the content's extent width, then adjusts Offset.
+ * The transform lives as long as the control: OnApplyTemplate hands it to the content presenter, and
+ * scrolling only changes its X.
+ * MeasureOverride records the viewport width and the content's extent width, then adjusts Offset at
+ * most once.
  * Every change to Offset, whether from measuring or from a button click, runs UpdateScroll and
  * raises the internal OffsetChanged event. The buttons, the content presenter and the button panel
  * are template parts, and each use of them allows for a missing part.
@@ -38,6 +41,11 @@
         private RepeatButton rightScrollButton;
         private Panel buttonsGrid;
         /// <summary>
+        /// Moves the content part. Its X always equals minus Offset; it is changed in place because
+        /// replacing the RenderTransform would make the content arrange again on every scroll step.
+        /// </summary>
+        private readonly TranslateTransform scrollTransform = new TranslateTransform();
+        /// <summary>
         /// Width last used as the viewport; it is updated only when the ButtonsGrid part exists.
         /// </summary>
         private double viewportWidth;
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Raised after UpdateScroll whenever the Offset property value changes.
+        /// Raised after UpdateScroll whenever the Offset property value changes. A measure pass
+        /// raises it at most once, with the final Offset.
         /// </summary>
         internal event EventHandler OffsetChanged;
 
@@ -79,7 +88,19 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The transform is taken off the previous content part before the new one gets it, so
+            // a discarded part does not keep following Offset.
+            if (this.contentElement != null)
+            {
+                this.contentElement.ClearValue(UIElement.RenderTransformProperty);
+            }
+
             this.contentElement = this.GetTemplateChild("Content") as ContentPresenter;
+            if (this.contentElement != null)
+            {
+                this.contentElement.RenderTransform = this.scrollTransform;
+            }
+
             this.buttonsGrid = this.GetTemplateChild("ButtonsGrid") as Panel;
             // Handlers are removed from the previous buttons before the new parts are looked up,
             // so applying a template again neither leaves handlers on old buttons nor attaches
@@ -138,26 +159,32 @@
             {
                 availableSize = extentSize;
             }
-            // When the viewport grows, Offset shrinks by the growth, with a floor of 0. Example: a
-            // viewport of 300 widened to 350 with Offset 40 gives a delta of -50 and a new Offset
-            // of 0.
+            // Both comparisons need the widths of the previous measure, so they are made before
+            // the fields are overwritten.
             double offsetDelta = this.viewportWidth - availableSize.Width;
-            if (offsetDelta < 0)
-            {
+            bool extentChanged = this.extentWidth != extentSize.Width;
+            if (this.buttonsGrid != null)
+            {
+                this.buttonsGrid.Width = this.viewportWidth = availableSize.Width;
+            }
+            this.extentWidth = extentSize.Width;
+            // Offset is assigned only now, and only once, so that the buttons are never updated
+            // against the widths of the previous measure.
+            if (extentChanged)
+            {
+                // Any change in content width discards the scroll position.
+                this.Offset = 0;
+            }
+            else if (offsetDelta < 0)
+            {
+                // When the viewport grows, Offset shrinks by the growth, with a floor of 0.
+                // Example: a viewport of 300 widened to 350 with Offset 40 gives a delta of -50
+                // and a new Offset of 0.
                 this.Offset = Math.Max(0, this.Offset + offsetDelta);
             }
-            if (this.buttonsGrid != null)
-            {
-                this.buttonsGrid.Width = this.viewportWidth = availableSize.Width;
-            }
-            // Any change in content width discards the scroll position and overrides the
-            // adjustment above.
-            if (this.extentWidth != extentSize.Width)
-            {
-                this.Offset = 0;
-            }
-            this.extentWidth = extentSize.Width;
-            this.UpdateScroll();
+            // The widths can change while Offset does not, so the buttons are refreshed here too.
+            // The transform depends on Offset alone and is already up to date.
+            this.UpdateButtonsVisibility();
 
             return result;
         }
@@ -222,15 +249,10 @@
 
         private void UpdateScroll()
         {
-            // Button visibility is refreshed first, even when the content part is missing. A new
-            // transform is then assigned on each update.
+            // Button visibility is refreshed first. The transform follows Offset even when the
+            // content part is missing, so a part found later starts at the right position.
             this.UpdateButtonsVisibility();
-            var transform = new TranslateTransform();
-            transform.X = -this.Offset;
-            if (this.contentElement != null)
-            {
-                this.contentElement.RenderTransform = transform;
-            }
+            this.scrollTransform.X = -this.Offset;
         }
     }
 }
